Registering one animation clip under two different names fails. The second SetAnimationClip call throws because the clip is already known, yet the new name stays behind as registered. When the clip is later dropped, only its first name goes away, so the other keeps pointing at nothing. Prefabs that share a clip can run into this.

A clip should be registrable under any number of names, with true returned for each new one. Those names share one reference count and all disappear when it reaches zero. Clips with a single name must behave and log as they do now.

The controller keeps two dictionaries: `_instancIDDic` leads from a name to a clip's instance ID, and `_animationClip` leads from that ID to the reference entry. Registration writes the name first and the entry second, both with `Add`. That is fine as long as every clip has exactly one name. Nothing enforces this, and the key of the second dictionary belongs to the clip, not to the name.

Take a clip whose instance ID is 4120. Registering it as "hero/run" stores "hero/run" -> 4120 and 4120 -> entry. Registering the same clip as "boss/run" stores "boss/run" -> 4120, and then `_animationClip.Add` throws an `ArgumentException` because 4120 is already a key. The caller gets an exception instead of true, but the name has already been stored. The call has half happened.

The second half of the problem shows up at removal. The entry holds a single `animationName`, so when its count reaches zero only "hero/run" is taken out of `_instancIDDic`, while 4120 goes from `_animationClip`. "boss/run" still leads to 4120, which no longer leads anywhere. `AnimationManager` asks `IsAnimationClipExist` about a clip name, so a leftover name like that probably persuades it that the clip is ready, and the attach that follows would then fail on the missing entry.

The smallest repair would be to swap the two `Add` calls, so that the exception comes before the name is stored. That keeps the dictionaries in step but still refuses a legitimate registration. Returning false for a known clip is no better: false already means that the name is taken, and a caller who reads it that way would go on to use a name that was never registered.

I also consider giving each name its own entry and count, under an ID that the controller hands out itself. It would separate the lifetimes of the names neatly, but the number recorded on each GameObject would stop being the clip's instance ID, and `DeleteReference` receives exactly those numbers. I don't want to change what they mean from inside this class. One entry per clip with a list of names keeps the ID as it is and matches how `_animationClip` is already keyed.

So registration looks the ID up first. If an entry exists, the name is added to it; otherwise a new entry is created with that name and a count of zero. Only then does the name go into `_instancIDDic`. With the same inputs, "hero/run" creates the entry for 4120, "boss/run" joins it, and both calls return true. When the count falls to zero, the removal goes through every name in the entry, so both names and 4120 leave together.

Joining must not touch the count. If "hero/run" is already attached twice when "boss/run" is registered, the count has to stay at 2, because registering a name attaches nothing. The reverse case is a consequence of sharing: if "boss/run" has been registered but not yet attached when the last "hero/run" user is destroyed, both names go, and "boss/run" has to be registered again. That is the rule the comment in `DeleteReference` already states for a single name, so I extend that comment to cover all the names of a clip.

The removal message prints `data.animationName`, and I want its text unchanged for ordinary clips. I therefore keep `animationName` as a read-only property that joins the names with a comma and a space. With one name it yields exactly that name, and with the two above it yields "hero/run, boss/run". `string.Join` gets an array through `ToArray`, since older runtimes have no overload for a list. The header comment also needs mending, because it describes one name per entry and a count of components. One Animation can now carry the same clip as two states, so the count is really a count of attachments.

That last case deserves a check outside this class. If "hero/run" and "hero/dash" share a clip and both are attached to one GameObject, the count rises to 2 and the same ID is recorded there twice. `DeleteReference` takes one off the count for each ID it is handed, so the count returns to zero only if `AnimationClipRefComponent` keeps both occurrences. It probably stores a plain list, but if it drops duplicates, the entry would outlive its users by one count.

A test should register one clip under two names and expect true twice, with `IsAnimationClipExist` true for both. It should then attach the clip through each name to a separate object and pass the clip's ID to `DeleteReference` once, which must leave both names in place, and once more, which must remove both. Registering either name again afterwards must succeed. A second clip offered under a taken name must still give false, and a clip with one name must go through the whole cycle as before.

@@ -1,10 +1,11 @@
 /*
- * Keeps one shared AnimationClip per registered name and counts how many Animation components it
- * is attached to. SetAnimationClip registers a clip with a count of zero. AddAnimationClip
- * attaches the clip to an Animation, raises the count and records the clip's instance ID on that
- * GameObject's AnimationClipRefComponent. When that component is destroyed, DeleteReference lowers
- * the counts and drops entries that reach zero. The two dictionaries are added to and removed from
- * together, so a name is registered exactly when its instance ID has a reference entry.
+ * Keeps one shared AnimationClip per registered name and counts how often it is attached to an
+ * Animation component. SetAnimationClip registers a clip with a count of zero; a further name for
+ * a clip that is already registered joins the existing entry and leaves its count alone.
+ * AddAnimationClip attaches the clip to an Animation, raises the count and records the clip's
+ * instance ID on that GameObject's AnimationClipRefComponent. When that component is destroyed,
+ * DeleteReference lowers the counts and drops entries that reach zero, with all their names. So a
+ * name is registered exactly when its instance ID has a reference entry that lists the name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,8 +80,18 @@
 		
 		GameDebuger.Log("AnimationRefController Add state : " +clipName + " : " + instanceID, true);
 		
+		// The same clip may already be registered under another name. Both names then share one
+		// entry and one count.
+		AnimationClipReference clipRef;
+		if(_animationClip.TryGetValue(instanceID,out clipRef))
+		{
+			clipRef.AddName(clipName);
+		}
+		else
+		{
+			_animationClip.Add(instanceID,new AnimationClipReference(clipName,clip));
+		}
 		_instancIDDic.Add(clipName,instanceID);
-		_animationClip.Add(instanceID,new AnimationClipReference(clipName,clip));
 		
 		return true;
 	}
@@ -108,8 +119,9 @@
 		GameDebuger.Log("AnimationRefController DeleteReference", true);
 		
 		// Each ID lowers its clip's count by one. For example, a clip added to two objects has
-		// count 2, and destroying both removes it. After that, AddAnimationClip for that name
-		// returns false until the clip is registered again.
+		// count 2, and destroying both removes it together with every name it is registered
+		// under. After that, AddAnimationClip for any of those names returns false until the
+		// clip is registered under that name again.
 		foreach (int id in instanceID) 
 		{
 			if(_animationClip.ContainsKey(id))
@@ -121,7 +133,10 @@
 				{
 					
 					GameDebuger.Log(" ======== Remove Animation References  "+ data.animationName, true);
-					_instancIDDic.Remove(data.animationName);
+					foreach (string clipName in data.animationNames)
+					{
+						_instancIDDic.Remove(clipName);
+					}
 					_animationClip.Remove(id);
 					data.Dispose();
 					
@@ -135,7 +150,8 @@
 	//Animation引用计数类
 	private class AnimationClipReference
 	{
-		public string animationName;
+		// Every name the clip is registered under, oldest first. There is always at least one.
+		public List<string> animationNames;
 		
 		private int refCount;
 		
@@ -144,8 +160,28 @@
 		public AnimationClipReference(string animationName,AnimationClip clip)
 		{
 			refCount = 0;
-			this.animationName = animationName;
+			animationNames = new List<string>();
 			this.clip = clip;
+			AddName(animationName);
+		}
+		
+		/// <summary>
+		/// Lets a further name lead to this clip. The count does not change.
+		/// </summary>
+		public void AddName(string animationName)
+		{
+			animationNames.Add(animationName);
+		}
+		
+		/// <summary>
+		/// All names of the clip in one text, for the log.
+		/// </summary>
+		public string animationName
+		{
+			get
+			{
+				return string.Join(", ", animationNames.ToArray());
+			}
 		}
 		
 		public void AddRefCount()
